All ActionDao queries share one database connection. Each method closes its reader only after the read loop has finished normally. If reading a row throws, the reader is left open. That happens when parsing a row hits a NULL column, or when the read itself fails. An open reader blocks every later query on the shared connection, so one bad row in "Actions" breaks unrelated lookups until the service restarts. The reader should always be closed when a method exits, whether it returns or throws. The original exception should still reach the caller unchanged.

Every public method in ActionDao follows the same pattern. It asks `_dtbMaster.getDataReader` for an `NpgsqlDataReader`, loops over `dr.Read()`, hands each row to `parseAction`, and then calls `dr.Close()` as a plain statement after the loop. The class comment says why that close matters: all queries run on the single connection held by DatabaseMaster, so a reader must be closed before the next command can run. The comment in `GetActionById` says the same thing.

The close only happens on the happy path. `parseAction` casts by position: `(int)dr[0]`, `(string)dr[1]`, `(int)dr[2]`, `(int)dr[3]`. Its own doc comment admits that a NULL in any of those columns makes the cast throw. A NULL comes back as `DBNull.Value`, and casting that to `int` or `string` raises an `InvalidCastException`. `dr.Read()` can also throw on a network or server error partway through a result set. In each of these cases control leaves the method before `dr.Close()` is reached, and the reader stays open on the shared connection.

The consequence reaches well past the one failing call. While a reader is open, Npgsql refuses to start another command on that connection, probably with an exception saying an operation is already in progress. The DAO has no other connection to fall back to. So after one row with a NULL `Name` is read, every later query through DatabaseMaster fails, not just queries on "Actions". Parsers calls `actionDao.GetActionById(move.Action_ID)` while processing moves, so one bad action row would stop move parsing and everything that follows it.

Here is a concrete case. Say "Actions" holds a row with ID 5, Name NULL, Source_ID 1, Destination_ID 2, and `GetActionById(5)` is called. Today `dr.Read()` returns true and `parseAction` throws `InvalidCastException` on `(string)dr[1]`. The exception propagates and the reader is never closed. A following call such as `GetActionById(6)` for a perfectly valid row then fails inside `getDataReader`, because the connection is still busy. After the fix, the first call throws the same `InvalidCastException`, but the reader is closed on the way out. The second call returns the action with ID 6 as it should.

A second case is `getAllActions()` over a table with ten rows, where the seventh has a NULL `Source_ID`. Today the loop adds six actions, throws on the seventh and leaves the reader open. After the fix it still throws on the seventh row and the caller still gets no list. The only difference is that the connection is free afterwards. I do not want to change what the methods return or throw, only what state they leave behind.

The fix is to wrap each read loop in `try` and move `dr.Close()` into a `finally` block. There are four call sites: `GetActionById`, `getAllActions`, `getActionsBySourceAndDestinatio` and `getActionsBySource`. In the two single-row methods, `temp` is assigned inside the `try` and returned after the `finally`, so the `break` after the first row still works and null is still returned when nothing matches. In the two list methods, `actions` is returned after the `finally` as before.

I considered a `using` block around the reader, since `NpgsqlDataReader` is disposable. The file, however, consistently calls `dr.Close()` explicitly, and the class and method comments talk about closing. Keeping `Close` in a `finally` matches that style and keeps the same call that already runs on the success path. I also considered catching the cast exception in `parseAction` and skipping bad rows, or substituting defaults. That would change results: rows would silently disappear, or a missing action would look like ID 0. That is a behavioural change nobody asked for, and it would hide data problems that callers should see. The exception stays. Only the cleanup becomes reliable.

Nothing needs to be done when `getDataReader` itself throws. In that case `dr` is never assigned, so there is nothing of ours to close. That is why the `try` starts after the reader is obtained, not before it. If the `try` began earlier, `dr` could be null in the `finally`, which would need an extra check and would hide the original exception behind a `NullReferenceException`.

Two comments need updating so they stay true. The class summary currently says each reader is closed before the method returns. I want it to state that this also holds when reading a row throws, and to say why it matters. The `parseAction` comment says the casts throw on NULL or reordered columns. That is still true, but it should add that the callers close the reader in a `finally`, so such a failure no longer poisons the shared connection. The remark in `GetActionById` about closing before other commands moves into the `finally` and mentions the `parseAction` failure case.

A caller sees only one difference: after an exception from one of these methods, the next database call works instead of failing on a busy connection. Return values, null results, first-row selection and exception types all stay as they are. No query text changes, so nothing stored or sent to the server is affected.

A test should insert an action row with a NULL in one of the parsed columns and call each of the four methods so that it reaches that row. It should assert that an `InvalidCastException` is thrown, and then that a following `GetActionById` for a valid row succeeds on the same DatabaseMaster instance. A second check should confirm that the normal paths are unchanged. `GetActionById` with an unknown id should return null. `getActionsBySourceAndDestinatio` should still return a single action when several rows match, and the list methods should still return every row of a clean table.

@@ -4,7 +4,8 @@
 namespace BoomService {
     /// <summary>
     /// Reads the "Actions" table. Every query runs on the one connection held by DatabaseMaster, so
-    /// each reader is closed before the method returns.
+    /// each reader is closed before the method returns, also when reading a row throws. A reader
+    /// left open would block every later command on that connection.
     /// </summary>
     class ActionDao {
         private DatabaseMaster _dtbMaster;
@@ -28,12 +29,16 @@
             NpgsqlDataReader dr = _dtbMaster.getDataReader(selectByID, param);
             // Only the first row is used because the loop breaks after it. Null is returned when
             // no action has this id.
-            while (dr.Read()) {
-                temp = parseAction(dr);
-                break;
+            try {
+                while (dr.Read()) {
+                    temp = parseAction(dr);
+                    break;
+                }
+            } finally {
+                // The reader must be closed before any other command runs on the shared connection,
+                // even when parseAction throws on an unexpected NULL.
+                dr.Close();
             }
-            // The reader must be closed before any other command runs on the shared connection.
-            dr.Close();
             return temp;
         }
 
@@ -44,10 +49,13 @@
         public List<Action> getAllActions() {
             List<Action> actions = new List<Action>();
             NpgsqlDataReader dr = _dtbMaster.getDataReader(selectAll);
-            while (dr.Read()) {
-                actions.Add(parseAction(dr));
+            try {
+                while (dr.Read()) {
+                    actions.Add(parseAction(dr));
+                }
+            } finally {
+                dr.Close();
             }
-            dr.Close();
             return actions;
         }
 
@@ -65,11 +73,14 @@
             // If several actions share this source and destination, only the first row the
             // database returns is used. Null is returned when none match.
             NpgsqlDataReader dr = _dtbMaster.getDataReader(selectBySourceAndDestination, param);
-            while (dr.Read()) {
-                temp = parseAction(dr);
-                break;
+            try {
+                while (dr.Read()) {
+                    temp = parseAction(dr);
+                    break;
+                }
+            } finally {
+                dr.Close();
             }
-            dr.Close();
             return temp;
         }
 
@@ -83,16 +94,20 @@
             List<System.Tuple<string, object>> param = new List<System.Tuple<string, object>>();
             param.Add(new System.Tuple<string, object>("@param", id));
             NpgsqlDataReader dr = _dtbMaster.getDataReader(selectBySource, param);
-            while (dr.Read()) {
-                actions.Add(parseAction(dr));
+            try {
+                while (dr.Read()) {
+                    actions.Add(parseAction(dr));
+                }
+            } finally {
+                dr.Close();
             }
-            dr.Close();
             return actions;
         }
 
         /// <summary>
         /// Columns are read by position: 0 ID, 1 Name, 2 Source_ID, 3 Destination_ID. If the
-        /// columns are reordered, or any of them holds NULL, the casts throw.
+        /// columns are reordered, or any of them holds NULL, the casts throw. Callers close the reader
+        /// in a finally block, so such an exception still leaves the shared connection usable.
         /// </summary>
         private Action parseAction(NpgsqlDataReader dr) {
             Action action = new Action();
